When an item in a placing exercise cannot be dragged, the exercise breaks for the player. An item without a drag property is reported but still takes part, so completing the exercise fails on it. An item missing from the scene stops the start-up altogether.

Report such items clearly, saying where in the exercise set-up they are listed, and carry on without them. They must not count towards completion or score, nor make correctly stacked neighbours wrong. If nothing at all can be dragged, report that and let the player complete the exercise straight away.

The weakness sits in ActivateDraggableItems. It adds every item to _draggableObjects first and only then looks for its DragProperty. When the lookup finds nothing, it logs that the item does not contain a drag property and moves on, but the item is already registered. The log reads as if the problem has been dealt with, while the rest of the exercise still treats the item as a full participant.

The price is paid at completion. The clean-up in the scoring loop takes the first DragProperty of each registered item and unsubscribes from p.OnDragStart without a check, so for such an item p is null and the player's click ends in a NullReferenceException. The score and the delayed finish probably come after that loop, in which case the exercise never ends. An undraggable right item probably also raises the number of placements needed before the complete button shows, so the player may not even get that far.

A second case fails earlier. If GOBehaviour is null, because the scene variable probably does not resolve, reading item.GOBehaviour.transform.position throws during start-up. The exception says nothing about which entry is wrong, and the exercise is left half started, with some items hooked up and the later ones untouched.

The simplest repair would be a null check around the unsubscribing lines. I reject it because it only removes the final exception: the item would still be registered, still be expected on a point and still be judged. The better rule is that only an item that can be dragged gets registered. Both checks therefore belong at activation, before the PlaceGameObjectData is created, and the clean-up can keep its direct use of p. I do want its comment to state that expectation, since the code there depends on it.

Leaving an item out has a consequence for scoring. IsPlacedRight compares positions: the item at index i of RightItems must also be at index i of the point's CurrentItems. Suppose a combination lists a saucer without a drag property and then a cup. The player can only stack the cup, so CurrentItems holds one entry. The present check reaches the cup at i equal to 1, finds that 1 is not less than 1, and returns false for a cup that is placed as well as it can be. If the combination is compared without the left-out saucer, the cup is at index 0, 0 is less than 1, the entries match and the answer is true.

For that, scoring has to know which entries were dropped. I could look up the drag property again while scoring, but the clean-up disables properties one item after another in the same loop, and I would rather not depend on how the lookup treats a disabled property. Removing the entries from RightItems is worse, because that list is the authored set-up. So ActivateDraggableItems returns what it leaves out and each RightItemsCombination keeps that in LeftOutItems. The field is marked NonSerialized and JsonIgnore, so it stays out of stored exercises, and it starts out empty, so a combination with no bad entries is compared exactly as it is today.

The messages should help whoever authors the exercise. Today the text has only the object's name, which is little help when the same object is listed in several places and no help at all when there is no object. I add the zero-based item index and the list it comes from. For the saucer above, the present text is "saucer does not contain drag property"; the new one is "saucer does not contain drag property and is left out (item 0 of point 0, combination 0)". The beginning keeps its wording. An unresolved entry gets its own message with the same position. A bad item listed twice is now reported for each listing, which I accept because each listing needs mending.

One edge remains: if every item is left out, no drop can ever happen, and the complete button shows only in response to a drop. After all the lists are activated I therefore check whether _draggableObjects is empty, report it and show the button with the same CompleteBtnClick handler. With nothing registered, the score should come out as zero; that is worth confirming in a test. An exercise authored with no items at all takes the same route, which seems right.

Healthy exercises should notice nothing. The duplicate check still comes before registration, the start position is still recorded before the handlers are attached, and the drag mode is set as before. The existing test set-up, a tray point with a single combination holding a cup, keeps its meaning as long as the cup has its drag property.

Tests should pin down a combination of a saucer without a drag property followed by a cup: start-up logs the position, placing the cup counts as right, and completing does not throw. A second should use an unresolved entry among good ones and check that the good ones are still draggable. A third should have only unusable items and check that the button is offered at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a placing exercise: right and wrong items become draggable, each place point gets a spawned
  * target marker, and dropped items stack on the nearest marker or return to where they started.
- * _draggableObjects holds one PlaceGameObjectData per item with its start position and current
+ * Items that are missing or have no drag property are reported and left out.
+ * _draggableObjects holds one PlaceGameObjectData per usable item with its start position and current
  * point, while each PlacePoint keeps its stack in CurrentItems; PlaceItem and RemoveItem update
  * both sides. While an item is dragged, the nearest marker is enlarged. After each drop, the
  * complete button shows once enough items are placed. Clicking it scores each item, marks markers
@@ -32,6 +33,10 @@
 		public class RightItemsCombination
 		{
 			public List<GameObjectSceneVar> RightItems = new List<GameObjectSceneVar>();
+
+			// Right items that cannot be dragged in this run; scoring skips them.
+			[NonSerialized, Newtonsoft.Json.JsonIgnore]
+			public List<GameObjectSceneVar> LeftOutItems = new List<GameObjectSceneVar>();
 		}
 
 		public GameObjectPointVar PointPosition = new GameObjectPointVar();
@@ -131,7 +136,7 @@
 		{
 			// An unplaced wrong item counts as correct. Any other item is correct only when some
 			// combination of some point lists it at index i and that point's stack holds it at the
-			// same index, so an unplaced right item fails.
+			// same index, so an unplaced right item fails. Left-out items take up no index.
 			if (!_isRight && _currentPlacePoint == null)
 			{
 				return true;
@@ -140,11 +145,12 @@
 			{
 				foreach (var v in p.RightCombination)
 				{
-					for (int i = 0; i < v.RightItems.Count; i++)
+					var rightItems = v.RightItems.Where(x => !v.LeftOutItems.Contains(x)).ToList();
+					for (int i = 0; i < rightItems.Count; i++)
 					{
-						if (v.RightItems[i].GOBehaviour == _item &&
+						if (rightItems[i].GOBehaviour == _item &&
 							i < p.CurrentItems.Count &&
-							v.RightItems[i].GOBehaviour == p.CurrentItems[i])
+							rightItems[i].GOBehaviour == p.CurrentItems[i])
 						{
 							return true;
 						}
@@ -211,14 +217,21 @@
 			{
 				// Right items are registered before WrongItems, and ActivateDraggableItems skips
 				// items already registered, so an item listed in both stays right.
-				ActivateDraggableItems(i.RightItems, true);
+				i.LeftOutItems = ActivateDraggableItems(i.RightItems, true,
+					"point " + Points.IndexOf(v) + ", combination " + v.RightCombination.IndexOf(i));
 			}
 			v.PlaceGameObjectBehaviour = TargetPrefab.Instantiate(v.PointPosition);
 			// Multiplies the spawned marker's scale by PointScale; the highlight and resize code
 			// later works from this scale.
 			v.PlaceGameObjectBehaviour.transform.localScale *= v.PointScale;
 		}
-		ActivateDraggableItems(WrongItems, false);
+		ActivateDraggableItems(WrongItems, false, "wrong items");
+		if (_draggableObjects.Count == 0)
+		{
+			// The button otherwise shows only after a drop, and here no drop can happen.
+			Debug.LogError("Place minigame has no item that can be dragged, so it can only be completed");
+			_gameUIScene.completeButtonWidget.Show(CompleteBtnClick);
+		}
 	}
 
 	protected override void OnMinigameStop()
@@ -229,20 +242,28 @@
 		}
 	}
 
-	void ActivateDraggableItems(List<GameObjectSceneVar> items, bool right)
-	{
-		foreach (var item in items)
-		{
-
+	List<GameObjectSceneVar> ActivateDraggableItems(List<GameObjectSceneVar> items, bool right, string source)
+	{
+		// Returns the items that cannot be dragged; source tells in the errors where they are listed.
+		var leftOut = new List<GameObjectSceneVar>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			if (item.GOBehaviour == null)
+			{
+				Debug.LogError("Place item is not found in the scene and is left out (item " + i + " of " + source + ")");
+				leftOut.Add(item);
+				continue;
+			}
 			if (_draggableObjects.Any(x => x.Item == item.GOBehaviour))
 				continue;	// do not add dragging twice
-			_draggableObjects.Add(new PlaceGameObjectData
-			{
-				Item = item.GOBehaviour, CurrentPlacePoint = null, StartPosition = item.GOBehaviour.transform.position, IsRight = right
-			});
 			var p = item.GOBehaviour.GetProperties<DragProperty>().FirstOrDefault();
 			if (p != null)
 			{
+				_draggableObjects.Add(new PlaceGameObjectData
+				{
+					Item = item.GOBehaviour, CurrentPlacePoint = null, StartPosition = item.GOBehaviour.transform.position, IsRight = right
+				});
 				p.OnDragStart += new EventHandler<DragProperty.DraggableEventArgs>(go_OnDragStart);
 				p.OnDragEnd += new EventHandler<DragProperty.DraggableEventArgs>(go_OnDragEnd);
 				p.OnDrag += new EventHandler<DragProperty.DraggableEventArgs>(go_OnDrag);
@@ -255,9 +276,11 @@
 			}
 			else
 			{
-				Debug.LogError(item.GOBehaviour.name + " does not contain drag property");
-			}
-		}
+				Debug.LogError(item.GOBehaviour.name + " does not contain drag property and is left out (item " + i + " of " + source + ")");
+				leftOut.Add(item);
+			}
+		}
+		return leftOut;
 	}
 
 	PlacePoint GetClosestPlace(PlaceGameObjectData itemData)
@@ -396,8 +419,9 @@
 					goListMarkedAsWrong.Add(i.CurrentPlacePoint.PlaceGameObjectBehaviour);
 				}
 			}
-			// Every item, right or wrong, is unhooked and disabled, so nothing can be dragged
-			// during the finish delay.
+			// Every registered item, right or wrong, is unhooked and disabled, so nothing can be
+			// dragged during the finish delay. Only items with a drag property are registered, so
+			// one is expected here.
 			var p = i.Item.GetProperties<DragProperty>().FirstOrDefault();
 			p.OnDragStart -= new EventHandler<DragProperty.DraggableEventArgs>(go_OnDragStart);
 			p.OnDrag -= new EventHandler<DragProperty.DraggableEventArgs>(go_OnDrag);
